The file-dialog test is named "AndCancelChangesNothing", but it cannot show that. It presses Cancel only once, before any image has been chosen. A Cancel that cleared a chosen path, or redrew the image, would still pass.

The same test also passes if `searchImageDir` never opens a dialog. In that case the pending answer is left waiting for whatever dialog opens next. And if the helper cannot find the button or box it looks for, the error is raised inside the dialog's message loop instead of failing the test.

The test should prove that Cancel keeps a chosen path and image, and that every answer reached a dialog.

Today `AnswerFileDialog` creates a WinForms `Timer` with an `Interval` of 1000 and starts it. The test then calls `printer.searchImageDir()` itself. When the timer ticks, it stops itself and takes the last form in `Application.OpenForms` as the dialog. It then either clicks the button whose text is "Cancel", or fills in the focused `ComboBox` and clicks "Open". The test checks `getImageDir()` after each answer, and one pixel of `tagBackImge` after each image is chosen.

The first weakness is the Cancel case. It runs only at the start, when `getImageDir()` is expected to be null, and then asserts null. An implementation that set the path to null on Cancel would pass, because null was the expected value anyway. Cancel after the 40-pixel image, or after the 60-pixel logo, is never exercised, so nothing pins down that Cancel changes nothing.

The second weakness is that nothing ties the timer to the call it is meant to answer. If `searchImageDir` returned early without showing a dialog, `Assert.Null(printer.getImageDir())` would still hold, and the test would move on. The Cancel timer would stay armed, because it is only stopped from inside its own tick, and it is never disposed. During the next `ShowDialog` it would tick first and press Cancel on the dialog meant to receive `small`. The test would then fail at the wrong place, or in a later stage even pass for the wrong reason.

The third weakness is in the tick handler itself. Each `controls.First(...)` throws `InvalidOperationException` when no control matches. That exception is raised in the timer event, inside the modal dialog's message loop, not on the test's own call stack. Under WinForms such an exception goes to the thread exception handling. That can leave the dialog open, and then `searchImageDir` never returns. A test that should fail with a clear message may hang instead.

I want the helper to own the whole exchange. It takes the printer as well as the file name, starts the timer, calls `searchImageDir` while the timer is alive, and disposes the timer in a `using` block once the call returns. An answer can then never leak into a later dialog. A flag set in the tick records that a dialog was really there. After the call, `Assert.True(answered, ...)` fails the test if the dialog never opened.

Around the control lookups I catch `InvalidOperationException` and keep it. I close the dialog by setting its `DialogResult` to `DialogResult.Cancel`, so the modal loop ends. Once `searchImageDir` has returned, the helper throws a new `InvalidOperationException` with the kept one as its inner exception. Pressing the Cancel button would not work here, because the missing control might be that very button. Setting `DialogResult` on the form closes a modal dialog without needing any of its controls. The wait comment still holds: the close happens from the tick, a second after the dialog opened, just as the normal answers do. The "stopped first" and "last open form" comments stay as they are.

I considered keeping `AnswerFileDialog(fileName)` and stopping the timer in the test after each call. That would spread the clean-up over every call site and still leave no check that a dialog appeared. Moving the `searchImageDir` call into the helper is what makes "this answer was used by this call" true. The helper is private to this test class, so changing its signature touches nothing else.

The test body then calls the helper for each stage and adds two Cancel steps. After `small` is chosen, Cancel must leave `getImageDir()` equal to `small`. Today that step does not exist, and a Cancel that reset the path to null would go unnoticed. After `logo` is chosen and drawn, Cancel must leave the path at `logo`, and the pixel at (35, 35) must still equal `Color.Red.ToArgb()`.

That last check covers a Cancel that redraws or clears the image as well as one that clears the path. I do not check the pixel after the first Cancel, because `tagBackImge` may well be null before any image is picked. I also keep the existing assertion that the 40-pixel image leaves that pixel transparent.

Each extra Cancel costs one more second-long wait, so the test grows by about two seconds. The class already runs its tests one at a time because of the shared folder, so this adds no contention. No other test uses the helper, and the printing tests are untouched.

@@ -168,25 +168,47 @@
         // Mono's file dialog is a managed form: a WinForms timer fills in its file name box and
         // presses Open, or presses Cancel, while ShowDialog runs. Closing it while its thumbnail
         // thread still draws the images of the folder it opened in deadlocks Mono, hence the wait.
-        static void AnswerFileDialog(string fileName)
-        {
-            var timer = new Timer { Interval = 1000 };
-            timer.Tick += (s, e) =>
-            {
-                // Stopped first so the answer is given once, to this dialog only.
-                timer.Stop();
-                // The dialog is taken to be the last open form.
-                var controls = Application.OpenForms[Application.OpenForms.Count - 1].Controls.Cast<Control>();
-                if (fileName == null)
+        // The timer lives only while searchImageDir runs, so an answer never carries over to a
+        // later dialog, and the test fails if no dialog was open to take it. A control that
+        // cannot be found cancels the dialog and fails the test, instead of throwing inside the
+        // dialog's message loop.
+        static void AnswerFileDialog(TTP_Printer printer, string fileName)
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 1000 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    ((Button)controls.First(c => c.Text == "Cancel")).PerformClick();
-                    return;
-                }
-                // The focused combo box is taken as the file name box.
-                controls.First(c => c is ComboBox && c.Focused).Text = fileName;
-                ((Button)controls.First(c => c.Text == "Open")).PerformClick();
-            };
-            timer.Start();
+                    // Stopped first so the answer is given once, to this dialog only.
+                    timer.Stop();
+                    answered = true;
+                    // The dialog is taken to be the last open form.
+                    var dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                    var controls = dialog.Controls.Cast<Control>();
+                    try
+                    {
+                        if (fileName == null)
+                        {
+                            ((Button)controls.First(c => c.Text == "Cancel")).PerformClick();
+                            return;
+                        }
+                        // The focused combo box is taken as the file name box.
+                        controls.First(c => c is ComboBox && c.Focused).Text = fileName;
+                        ((Button)controls.First(c => c.Text == "Open")).PerformClick();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                printer.searchImageDir();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The file dialog could not be answered.", failure);
+            Assert.True(answered, "searchImageDir returned without showing a file dialog.");
         }
 
         string Bmp(int side)
@@ -207,22 +229,28 @@
             var printer = new TTP_Printer();
             string small = Bmp(40), logo = Bmp(60);
 
-            AnswerFileDialog(null);
-            printer.searchImageDir();
+            AnswerFileDialog(printer, null);
             Assert.Null(printer.getImageDir());
 
-            AnswerFileDialog(small);
-            printer.searchImageDir();
+            AnswerFileDialog(printer, small);
             Assert.Equal(small, printer.getImageDir());
             // (35, 35) lies inside both images, so a transparent pixel here means the 40-pixel
             // image was not drawn at all, though its path is still stored.
             Assert.Equal(0, printer.tagBackImge.GetPixel(35, 35).A);
 
-            AnswerFileDialog(logo);
-            printer.searchImageDir();
+            // Cancel keeps the path already chosen.
+            AnswerFileDialog(printer, null);
+            Assert.Equal(small, printer.getImageDir());
+
+            AnswerFileDialog(printer, logo);
             Assert.Equal(logo, printer.getImageDir());
             // The 60 by 60 image is drawn, so the same pixel is red.
             Assert.Equal(Color.Red.ToArgb(), printer.tagBackImge.GetPixel(35, 35).ToArgb());
+
+            // Cancel once a logo is drawn leaves both its path and the drawn image.
+            AnswerFileDialog(printer, null);
+            Assert.Equal(logo, printer.getImageDir());
+            Assert.Equal(Color.Red.ToArgb(), printer.tagBackImge.GetPixel(35, 35).ToArgb());
         }
     }
 }
